The online-time reward panel always opens wherever its list happens to sit: at the starting position the first time, and afterwards wherever the player last left it. A player who has already passed several rewards has to drag through them to find the one being counted down to. Each time the panel opens, the list should show the reward the player will reach next, with no visible jump. Once it is open, the player's own scrolling must be left alone. If no reward is still counting down, the list should stay where it is.

The panel looks up the grid under `scrollrect/grid` in `Awake`, but only as a `GridLayoutGroup`. On opening, `OnEnable` takes over the timer value from `MainUiControl`, hooks up the close button and goes on to a loop over the items. None of that touches the scroll position. Closing ends with `gameObject.SetActive(false)`, which leaves the child transforms as they are, so a reopened panel shows whatever the player last scrolled to. The first opening shows the position laid out in the scene or prefab.

That is awkward because the panel is about progress. The question a player opens it with is how long until the next reward, and the answer sits further down the list the longer they have played. So I want every opening to bring that item into view. This replaces the remembered position on reopening, which is a visible difference, but a remembered position is of little use once time has moved on.

First I need to define "next". The saved data has a required time per item in `m_onlineCondition` and the accumulated `OnlineTime`, so an item is still counting down when its condition is strictly greater than the online time. Equality means nothing is left, so it doesn't count. Among the remaining ones I take the smallest condition instead of the first index. The conditions are probably in ascending order, but picking the minimum costs nothing and holds if they aren't. I compare the values directly and keep only an index, so the search doesn't depend on whether these fields are integers or floats. I also leave the item state alone, because deciding from it would mean assuming what its numeric values stand for.

The timing matters more than the search. Setting the position in `OnEnable` looks natural, but when a panel is activated its own `OnEnable` can run before the components on its children are enabled. At that point the grid can't be relied on to lay out its items, and on the first opening the clones have only just been created. A scroll position set against an unbuilt layout would land in the wrong place. So `OnEnable` only raises a flag, `m_scrollPending`, and `LateUpdate` acts on it and clears it.

I prefer `LateUpdate` to the existing `Update` because a panel activated from a button click normally still gets its `LateUpdate` in that same frame, before anything is drawn. `Update` might not come round until the following frame, and the list would flash at its old position first. A coroutine that waits a frame has the same drawback. Before setting the position I call `Canvas.ForceUpdateCanvases`, so the content size reflects the current items. Since the flag is cleared straight away, this cost is paid once per opening and later frames never fight with the player's dragging.

For the position itself I use the index as a fraction of the last index. In a single row or column of equal cells, that keeps the chosen item inside the view as long as the view is at least one cell long, apart from small offsets due to padding and spacing. It also puts the first item at the start and the last at the end without clamping. Computing an exact pixel offset from cell size, spacing and padding would centre more precisely, but it would depend on the anchors and pivot of the content, which is a lot of detail for the same practical result.

Unity measures the vertical normalized position from the bottom, so it takes one minus the fraction, while the horizontal one takes the fraction as is. I apply it to each axis the `ScrollRect` has enabled; an axis whose content already fits has no hidden length to move through. This assumes the grid fills from the upper left, which is the usual setup but still has to be checked against the prefab.

Take six rewards with conditions 60, 300, 600, 1200, 1800 and 3600 and an online time of 700. Today the panel opens at its old position, possibly showing only the first few. With the change the search gives index 3, the fraction is 0.6, and a vertical list goes to 0.4. With an online time of 600 the third reward has nothing left, so the answer is again index 3. With 3600 nothing is pending, the search gives -1 and the list isn't moved.

Two other cases need care. With a single item the fraction would divide zero by zero, so fewer than two items means no scrolling. The code so far needs only the grid, so a hierarchy whose `scrollrect` object has no `ScrollRect` component works today and must go on working; there the scrolling is simply skipped. The known use of `OnlineUI` in the tests names the `scrollrect/grid` layout group and the `CloseBtn` button, and both keep their paths and types.

A test should pin down the search at its boundaries: nothing reached yet, a condition exactly equal to the online time, conditions out of order, and everything reached. In play mode it should also check that the first opening and a reopening both land on the pending item, and that a position set by hand afterwards survives the following frames.

@@ -1,7 +1,8 @@
 /*
  * Builds the online-time reward panel. Awake clones one ActivityItem per saved online state and
  * gives each its reward ID from the online_time_reward table. While the panel is open, each item's
- * remaining time and state are refreshed about once a second.
+ * remaining time and state are refreshed about once a second. Each time the panel opens, the list
+ * scrolls to the reward that will be reached next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     int[] m_rewardsArray;
     GridLayoutGroup m_grid;
     ActivityItem[] m_itemArray;
+    ScrollRect m_scrollRect;
+    bool m_scrollPending;
     GameObject go;
     const float m_intervalTime = 0.99f;
     float m_beginTime;
@@ -26,6 +29,8 @@
         m_item = transform.Find("ActivityItem").GetComponent<ActivityItem>();
         m_item.gameObject.SetActive(false);
         m_grid = transform.Find("scrollrect/grid").GetComponent<GridLayoutGroup>();
+        // May be null: without a ScrollRect the panel works the same but never scrolls by itself.
+        m_scrollRect = transform.Find("scrollrect").GetComponent<ScrollRect>();
         m_closeButton = transform.Find("CloseBtn").GetComponent<Button>();
 
         m_rewardsArray = new int[online_time_reward.Instance().num()];
@@ -67,6 +72,8 @@
         // The refresh timer continues from MainUiControl.m_beginTime rather than starting at zero.
         m_beginTime = MainUiControl.m_beginTime;
         m_closeButton.onClick.AddListener(CloseUI);
+        // The children may not be enabled yet, so the scrolling itself waits for LateUpdate.
+        m_scrollPending = true;
 
         for (int i = 0; i < m_itemArray.Length; i++)
         {
@@ -87,6 +94,63 @@
         gameObject.SetActive(false);
     }
 
+    // Scrolls once per opening. By now the grid is enabled and can be laid out, and the panel
+    // has normally not been drawn yet, so the list does not visibly jump.
+    private void LateUpdate()
+    {
+        if (!m_scrollPending)
+        {
+            return;
+        }
+
+        m_scrollPending = false;
+        ScrollToItem(FindNextReward());
+    }
+
+    // Index of the reward with the least time left, or -1 if none is still counting down.
+    int FindNextReward()
+    {
+        int next = -1;
+
+        for (int i = 0; i < m_itemArray.Length; i++)
+        {
+            if (SaveManager.Instance.m_onlineCondition[i] <= SaveManager.Instance.OnlineTime)
+            {
+                continue;
+            }
+
+            if (next < 0 || SaveManager.Instance.m_onlineCondition[i] < SaveManager.Instance.m_onlineCondition[next])
+            {
+                next = i;
+            }
+        }
+
+        return next;
+    }
+
+    void ScrollToItem(int index)
+    {
+        // A single item leaves nothing to scroll and would make the division below 0/0.
+        if (index < 0 || m_itemArray.Length < 2 || m_scrollRect == null)
+        {
+            return;
+        }
+
+        // The content size must be current before a normalized position means anything.
+        Canvas.ForceUpdateCanvases();
+
+        // The vertical position is 1 at the top, the horizontal one is 0 at the left.
+        float progress = index / (float)(m_itemArray.Length - 1);
+        if (m_scrollRect.vertical)
+        {
+            m_scrollRect.verticalNormalizedPosition = 1f - progress;
+        }
+        if (m_scrollRect.horizontal)
+        {
+            m_scrollRect.horizontalNormalizedPosition = progress;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
